The signalR connection is started with a wait that has no limit. The comment promises that a start that hangs is given up after the timeout, but nothing does that, so a stalled server can block sign-in forever. The app should give up after a configurable time.

ConnectToSignalR builds the HubConnection, adds the ClientId and Authorization headers, creates the "mobileHub" proxy and then calls MobileHub.Start().Wait(). A server that lacks the endpoint makes the start fail. Wait then throws, the empty catch swallows it, and the app carries on. A server that accepts the connection but never finishes the handshake is different. The Task never completes, Wait never returns, and the calling thread is stuck. That breaks the promise in the method's own summary.

The fix is the Wait(int) overload with a limit the app's start can change, like the other settings here. The file already has Timeout, the rest client timeout in milliseconds, and I could reuse it directly. A separate field is better because it lets a build shorten or lengthen only the hub start. So I add SignalrStartTimeout next to UseSignalr and default it to Timeout, so out of the box the start is given up after the same 30000 ms. Static initializers run in text order and Timeout is declared earlier, so the default is already set. Inside the class the simple name Timeout binds to the field, not to System.Threading.Timeout. Wait accepts -1 as "no limit", which lets a build keep today's behaviour. I document that.

When Wait returns false I call MobileHub.Stop() so the half-open connection does not go on retrying in the background. I leave MobileHub and MobileHubProxy assigned. A failed start today also leaves them assigned in a disconnected state, and code elsewhere probably relies on them not being null. Any exception from Stop lands in the existing catch. DisconnectFromSignalR only stops a Connected hub, so a later call is harmless.

Example: with a server that never completes the handshake, the present lines block indefinitely. The new lines return after 30000 ms with the hub stopped. With a server that answers in 200 ms, Wait returns true before the limit and nothing changes. With a server missing the endpoint, Wait throws as before and the catch ignores it. A test should pin the hanging case and the -1 case.

@@ -248,6 +248,12 @@
         /// </summary>
         public static bool UseSignalr = true;
 
+        /// <summary>
+        /// How long, in milliseconds, the signalR start may take before it is given up;
+        /// -1 waits without limit
+        /// </summary>
+        public static int SignalrStartTimeout = Timeout;
+
         public static HubConnection MobileHub { get; set; }
 
         public static IHubProxy MobileHubProxy { get; set; }
@@ -332,7 +338,11 @@
                         MobileHub.Headers.Add("Authorization", SessionManager.SessionID);
                         MobileHubProxy = MobileHub.CreateHubProxy("mobileHub");
 
-                        MobileHub.Start().Wait();
+                        if (!MobileHub.Start().Wait(SignalrStartTimeout))
+                        {
+                            // The start hangs; stop it so it does not keep trying in the background
+                            MobileHub.Stop();
+                        }
                     }
                 }
                 catch (Exception)
